When several pieces of equipment are sent to QR export, the preview dialog is all or nothing: either every item shown goes on to the folder, or the user cancels and starts again with another selection. Someone who spots one item in the grid that needs no new code should be able to leave it out there and then. Let the user choose items in the preview, all chosen at first, with a quick "Select all". The confirm button should show how many are chosen and be unavailable at zero. Export of a single item should look and behave as it does today.

The export dialog builds one card per active item, puts the cards in a `FlowBox` whose `SelectionMode` is `None`, and then calls `dialog.Run()`. The only thing it takes from the user is Ok or not Ok. After Ok the code goes straight to the folder choice with `selected` exactly as it was when the grid was built. The preview therefore shows what will be exported, but gives no way to act on what it shows.

That matters most for larger lists. Equipment exports are reached both with one item wrapped in a new list and with a whole list passed through, so the several-item case is real. If one of twelve cards is unwanted, the present choices are to write it anyway and delete the file afterwards, or to cancel and build the selection again.

The `FlowBox` itself suggests one answer: switch it to multiple selection and read the selected children. I prefer a `CheckButton` on each card. Multiple selection starts with nothing selected, its highlight competes with the card styling, and on a touch screen an accidental tap can change the choice unnoticed. A tick is visible, starts active, and keeps the default result the same: pressing Ok without touching anything exports every item. I keep the ticks in a list called `ticks`, filled in the same loop that walks `selected`, so position `i` in one matches position `i` in the other. That avoids relying on how `GymEquipmentItem` compares or on its ids, and it copes with the same item being passed twice.

A single item gets no tick. Unticking the only card would mean the same as cancelling, so `ticks` stays empty in that case, and every new branch after the card loop is guarded by `ticks.Count > 0`. The info label is then appended directly to `content`, the button keeps its plain caption, and `selected` is left untouched.

With many cards, unticking all but two by hand is tedious, so a "Select all" tick belongs here too. I place it in the same row as the info label and not in a row of its own, since extra height under the scrolled grid could push the dialog past the edge of a small screen. The two kinds of tick affect each other: the master sets every card, and a card change has to update the master. Without a guard, unticking one card would switch the master off, and its handler would then clear all the others. The `syncing` flag prevents that, because handlers do nothing while the code itself is setting ticks.

Take three active items A, B and C, with the user wanting only A and C. Under the present lines Ok leaves `selected` at A, B, C and all three go on. Under the new lines the button opens with its caption followed by (3). Unticking B makes it (2) and turns "Select all" off while A and C stay ticked, and after Ok `selected` holds A and C in their original order. Ticking "Select all" again brings B back and the count to (3). For a list holding only A, both versions show the plain caption and pass A on.

Zero ticks is the remaining edge. I make `OptionsButton` insensitive when the count is 0, so no folder question appears for an empty export and no extra message is needed. An insensitive button should not respond to the keyboard either, but whether `AxisWindow` has another route to Ok still has to be checked. Because `selected` is narrowed before the folder choice, whatever follows, probably including the final file count, works on the chosen items without further change.

The file's opening comment and the method summary both say that each item gets a PNG, which stops being true for unticked ones, so both need new wording. A test should pin down that an untouched dialog passes every item on, that unticking the middle of three leaves the outer two in order, that unticking one card does not clear the rest, that zero ticks disables the button, and that a single item shows no tick at all.

@@ -4,8 +4,8 @@
  * note and status fields beside a photo preview, then reruns the dialog until the user cancels or
  * gives a non-empty name. The showPicture closure is shared by the type combo, the photo buttons
  * and EquipmentPhotoPanel, so every photo change redraws the same preview. ExportPhotos keeps only
- * active items, previews their QR codes in a grid, then writes one PNG per item into a folder the
- * user picks.
+ * active items, previews their QR codes in a grid where some of several items can be unticked,
+ * then writes one PNG per remaining item into a folder the user picks.
  */
 using System;
 using System.Collections.Generic;
@@ -255,7 +255,8 @@
 			return btn;
 		}
 
-		/// <summary>Tampilkan QR alat aktif terpilih, lalu simpan tiap QR sebagai PNG ke folder pilihan.</summary>
+		/// <summary>Tampilkan QR alat aktif terpilih, lalu simpan QR sebagai PNG ke folder pilihan.
+		/// Bila ada beberapa alat, hanya yang tetap dicentang yang disimpan.</summary>
 		public static void ExportPhotos(List<GymEquipmentItem> selected)
 		{
 			if (GymAccessRestrictions.IsDenied(StringTable.GetString431()))
@@ -276,6 +277,8 @@
 				return;
 			}
 
+			// One tick per card, in the same order as selected. Stays empty for a single item.
+			var ticks = new List<CheckButton>();
 			var grid = new FlowBox { SelectionMode = SelectionMode.None, ColumnSpacing = 12, RowSpacing = 12, MaxChildrenPerLine = 4, Homogeneous = true };
 			foreach (var eq in selected)
 			{
@@ -294,6 +297,12 @@
 				var lblType = new Label(EquipmentPanel.TypeLabel(eq.TypeKey) + (string.IsNullOrWhiteSpace(eq.Zone) ? string.Empty : StringTable.GetString29() + eq.Zone)) { Wrap = true, Justify = Justification.Center, MaxWidthChars = 22 };
 				CssHelper.SetCss(lblType, StateType.Normal, StringTable.GetString616(), StringTable.GetString685());
 				card.Append(lblType);
+				if (selected.Count > 1)
+				{
+					var tick = new CheckButton { Active = true, Halign = Align.Center };
+					ticks.Add(tick);
+					card.Append(tick);
+				}
 				grid.Append(card);
 			}
 
@@ -307,11 +316,50 @@
 			// shown.
 			var info = new Label(selected.Count == 1 ? GetEquipmentPublicUrl(selected[ 0 ]) : Translator.GetString(StringTable.GetString686())) { Xalign = 0f, Wrap = true, Selectable = true };
 			info.AddCssClass(StringTable.GetString612());
-			content.Append(info);
 			var dialog = CreateDialogWindow(content, StringTable.GetString687(), selected.Count == 1 ? selected[ 0 ].Name : Translator.GetString(StringTable.GetString225()), 900);
-			dialog.OptionsButton.Label = Translator.GetString(StringTable.GetString688());
+			string exportLabel = Translator.GetString(StringTable.GetString688());
+			dialog.OptionsButton.Label = exportLabel;
+			if (ticks.Count > 0)
+			{
+				// The select-all tick shares the note's row, so the dialog grows no taller.
+				var chkAll = new CheckButton { Label = Translator.GetString("Select all"), Active = true };
+				var rowInfo = new Box(Orientation.Horizontal, 10);
+				info.Hexpand = true;
+				rowInfo.Append(info);
+				rowInfo.Append(chkAll);
+				content.Append(rowInfo);
+
+				// True while code sets ticks, so select-all and the card ticks do not trigger
+				// each other.
+				bool syncing = false;
+				System.Action showCount = () =>
+				{
+					int n = ticks.Count(t => t.Active);
+					dialog.OptionsButton.Label = $"{exportLabel} ({n})";
+					dialog.OptionsButton.Sensitive = n > 0;
+					syncing = true;
+					chkAll.Active = n == ticks.Count;
+					syncing = false;
+				};
+				chkAll.Toggled += (_, __) =>
+				{
+					if (syncing)
+						return;
+					syncing = true;
+					foreach (var t in ticks)
+						t.Active = chkAll.Active;
+					showCount();
+				};
+				foreach (var t in ticks)
+					t.Toggled += (_, __) => { if (!syncing) showCount(); };
+				showCount();
+			}
+			else
+				content.Append(info);
 			if (dialog.Run() != AxisDialogResult.Ok)
 				return;
+			if (ticks.Count > 0)
+				selected = selected.Where((e, i) => ticks[ i ].Active).ToList();
 
 			// Cancelling the folder choice ends the export without a message.
 			if (!PresentationDomain.OSIntegration.ChooseFolder(Translator.GetString(StringTable.GetString688()), null, out string dir))
